The audio and animation helpers in GameGlobalDefs repeat the same steps. Each of the four sound helpers looks up the object's AudioSource and checks it for null separately. The play helper that loads a clip also adds the component when it is missing, and the named stop spells out its clip-name test inline. The looped character animation reads the same animation name from its data in four places. Please simplify this so each step is written once, without changing what any caller gets: the same sounds play and stop under the same conditions, and the animation loops the same way.

The four sound helpers in GameGlobalDefs all start the same way: they call `pObject.GetComponent<AudioSource>()` and then act on the result. Three of them guard against a null result and do nothing in that case. The play helper that takes a clip name instead adds a new AudioSource when none is found. The named StopAudioSource also checks that the source holds a clip whose name equals `pAudioName` before it stops, and that check is one long inline condition. None of this is wrong, but the lookup and the null handling appear four times with small variations. Anyone touching how the game finds or creates the sound component has to change every copy alike.

The first piece to pull out is the lookup. The only thing that varies between callers is whether a missing component should be created. So I want a private static `GetAudioSource(GameObject pObject, bool pAddIfMissing)` that does the GetComponent call, adds a component only when the lookup failed and the flag is set, and returns the result. The clip-loading PlayAudioSource passes true and can use the result without a check, exactly as today. The other three helpers pass false and keep their null checks. Creation becomes one parameter instead of a separate branch in one caller. I prefer one helper with a flag over two separate helpers (one that adds, one that only looks up), because the difference really is one line.

The second piece is the test for which clip the source holds. Today the named stop reads `vAudioSource != null && vAudioSource.clip != null && vAudioSource.clip.name == pAudioName`. I move that into a private `HoldsClip(AudioSource, string)` that returns the same conjunction in the same order. The null checks still short-circuit before `clip.name` is read, so a source without a clip never throws. The named stop then reads as what it means: stop the source if it holds this clip.

I keep the public overloads exactly as they are: same names, same parameter lists, same early return when `TallenorGlobalDefs.Settings_MusicIsOn` is false. Many scene managers and tip controllers call them directly. Some pass resource names such as "9.03" or "1.04", others pass audio data fields, and the NPC word tip stops everything on its own object with the one-argument overload. Every one of those calls has to compile and behave as before. The new helpers are private, so nothing outside the class can start depending on them. The stop overloads still do not look at the music setting, as before. Stopping a sound should work even after sound has been switched off.

The animation helper has its own smaller repetition. `pAnimData.AnimName` is read for the IsPlaying check, for GetClip, for the indexer that sets the speed, and for CrossFade. I read it once into a local `vAnimName` right after fetching the Animation component and use that local everywhere. The only code between the first and last read is the idle player shutdown and the PlayAudioSource call, and neither changes the anim data, so the value is the same at every use. I leave `GetClip(...).wrapMode` as it is rather than reaching through the AnimationState for the clip. That keeps the exact objects being modified unchanged. I also leave the AnimAudioData accesses alone, since giving them a local would mean naming a type this code never spells out.

I considered also folding the store check in CheckStoreLimit, which reads `StoreKitIsSupported` twice. The second read comes after the coroutine may have run and is meant to see the fresh state. Caching it would subtly change when the property is evaluated, and that method is not part of this duplication, so I leave it untouched.

Two examples. First, NpcWordTipController calls `PlayAudioSource(this.gameObject, "9.03", false)` on an object with no AudioSource. Today the code adds one, assigns the clip, sets loop to false and plays. With the change, `GetAudioSource(pObject, true)` adds the component and the same three steps follow. Second, `StopAudioSource(obj, "9.03")` on an object whose source holds a clip named "9.06". Today the inline condition is false and nothing stops. With the change, `HoldsClip` returns false for the same reason and nothing stops. If the object has no AudioSource at all, `GetAudioSource(pObject, false)` returns null, `HoldsClip` returns false on its first test, and nothing happens, as before.

Tests should pin down those cases. The clip-loading play must add a missing component and play it, and must do nothing when music is off, when the name is empty, or when the resource does not load. The one-argument play and the one-argument stop must leave an object without a source untouched and must not add a component. The named stop must stop only when the held clip's name matches, and must tolerate a source with no clip.

The comments above each public method still describe what they do. I give each private helper its own short comment in the file's style and place both helpers at the end of the class, after the animation helper.

@@ -27,8 +27,7 @@
 		AudioClip vClip = Resources.Load(pAudioName, typeof(AudioClip)) as AudioClip;
 		if (vClip == null) { return; }
 
-		AudioSource vAudioSource = pObject.GetComponent<AudioSource>();
-		if (vAudioSource == null) { vAudioSource = pObject.AddComponent<AudioSource>(); }
+		AudioSource vAudioSource = GetAudioSource(pObject, true);
 		vAudioSource.clip = vClip;
 		vAudioSource.loop = pIsLoop;
 		vAudioSource.Play();
@@ -39,21 +38,21 @@
 	{
 		if (!TallenorGlobalDefs.Settings_MusicIsOn) { return; }
 
-		AudioSource vAudioSource = pObject.GetComponent<AudioSource>();
+		AudioSource vAudioSource = GetAudioSource(pObject, false);
 		if (vAudioSource != null) { vAudioSource.Play(); }
 	}
 
 	// Stops the object's sound if it is the named one.
 	public static void StopAudioSource(GameObject pObject, string pAudioName)
 	{
-		AudioSource vAudioSource = pObject.GetComponent<AudioSource>();
-		if (vAudioSource != null && vAudioSource.clip != null && vAudioSource.clip.name == pAudioName) { vAudioSource.Stop(); }
+		AudioSource vAudioSource = GetAudioSource(pObject, false);
+		if (HoldsClip(vAudioSource, pAudioName)) { vAudioSource.Stop(); }
 	}
 
 	// Stops whatever the object's AudioSource plays.
 	public static void StopAudioSource(GameObject pObject)
 	{
-		AudioSource vAudioSource = pObject.GetComponent<AudioSource>();
+		AudioSource vAudioSource = GetAudioSource(pObject, false);
 		if (vAudioSource != null) { vAudioSource.Stop(); }
 	}
 
@@ -62,7 +61,8 @@
 	{
 		Transform vCharacterTrans = GameMainController.SharedController.SceneCharacterTrans;
 		Animation vAnimation = vCharacterTrans.GetComponent<Animation>();
-		if (vAnimation.IsPlaying(pAnimData.AnimName)) { return; }
+		string vAnimName = pAnimData.AnimName;
+		if (vAnimation.IsPlaying(vAnimName)) { return; }
 
 		TallenorRoleIdleAnimationPlayer vIdlePlayer = vCharacterTrans.GetComponent<TallenorRoleIdleAnimationPlayer>();
 		vIdlePlayer.StopAnimation();
@@ -73,8 +73,22 @@
 			PlayAudioSource(vCharacterTrans.gameObject, pAnimData.AnimAudioData.AudioResourceName, pAnimData.AnimAudioData.AudioIsLoop);
 		}
 
-		vAnimation.GetClip(pAnimData.AnimName).wrapMode = WrapMode.Loop;
-		vAnimation[pAnimData.AnimName].speed = pAnimSpeed;
-		vAnimation.CrossFade(pAnimData.AnimName);
+		vAnimation.GetClip(vAnimName).wrapMode = WrapMode.Loop;
+		vAnimation[vAnimName].speed = pAnimSpeed;
+		vAnimation.CrossFade(vAnimName);
+	}
+
+	// Returns the object's AudioSource, adding one when it is missing and pAddIfMissing is set.
+	private static AudioSource GetAudioSource(GameObject pObject, bool pAddIfMissing)
+	{
+		AudioSource vAudioSource = pObject.GetComponent<AudioSource>();
+		if (vAudioSource == null && pAddIfMissing) { vAudioSource = pObject.AddComponent<AudioSource>(); }
+		return vAudioSource;
+	}
+
+	// True when the source exists and holds a clip with the given name.
+	private static bool HoldsClip(AudioSource pAudioSource, string pAudioName)
+	{
+		return pAudioSource != null && pAudioSource.clip != null && pAudioSource.clip.name == pAudioName;
 	}
 }
